The wizard row exposes a settable SystemItem, but assigning it has no visible effect: the title, description and background only follow the binding context. The row also throws as soon as its context is anything other than a SystemItem, so it cannot sit on a page that has its own context.

Make the row display whatever SystemItem holds, whether set directly or taken from the context. A context of another type should be ignored rather than throw. An item given directly should survive the context being cleared, while one taken from the context still goes away with it. Rows in item templates must look as they do today.

SystemItem on this cell looks like an input but behaves like an output. It is a public bindable property with a setter, yet it is created with propertyChanged: null and nothing in the row's views reads it. The title, the description and the background are each bound by a bare name, so they resolve against the inherited binding context. OnBindingContextChanged then copies the context into SystemItem, which makes the property a mirror of what is displayed and never the cause of it.

The second half of the problem is the copy itself. It is a hard cast, so any context that is not null and not a SystemItem raises an InvalidCastException. A cell placed by hand on a page most likely inherits that page's context, which is probably some other type. So the situation in which someone would want to assign SystemItem directly is also the one in which the row fails outright.

Take an item whose SystemTitle is "Boiler" and whose SystemDescription is "Gas heating". Today, assigning it to SystemItem on a cell with no context leaves both labels without text, because their bindings look at a null context. With the new bindings the path is SystemItem.SystemTitle and the source is the cell, so the labels read "Boiler" and "Gas heating" and the background takes the item's BackgroundColor. Now give that cell a plain string as its context: today the cast throws, whereas afterwards the string is ignored and "Boiler" stays on the row.

I considered filling in the propertyChanged callback and pushing texts and colour into the views from there. That needs the labels and the layout kept as fields, and it loses something the present bindings offer: if the item announces changes to its own properties, a binding picks them up, while a copy made once does not. Bindings with the cell as their source keep that ability and keep the names where they are used. Since three places need the same source and the same path prefix, I put that into one small helper, BindToItem.

The other candidate is to leave the bindings alone and set the cell's BindingContext from SystemItem. I don't want that, because it overwrites a context the caller may rely on, for instance one through which SystemItem itself is bound. Keeping the direction from context to item avoids that loop and lets the context stay whatever the page says it is.

Mirroring needs more care once a directly given item counts. If a null context always cleared SystemItem, as it does now, an item assigned by hand would vanish when the cell loses its page's context. If it never cleared, a row in a list could go on showing an old item after its context is gone. So I remember which item came from the context, and clear SystemItem only when it still holds that very object. A context that is a SystemItem always wins over whatever was there, which matches present behaviour and is what a reused row needs.

There is a cost to dropping the exception. A template fed the wrong type of object now yields an empty row instead of an immediate failure, which is a little harder to notice. I accept that, because an inherited context of another type is normal for a cell outside a list, and the cell has no means of telling the two cases apart. When SystemItem is null the binding paths have nothing to read, so the labels and the background should fall back to their own defaults, much as they do for a null context now.

The second step of the installation wizard creates this cell through a DataTemplate built from the type, so the parameterless constructor has to stay, and it does. Each row there should receive its item as the context, have it mirrored, and show the same title, description and background as before. I keep the bound property names unchanged, and the comments that speak of the context as the source of the display have to be reworded to speak of the item.

Tests should pin down four things: an item assigned with no context appears in both labels; a context of another type neither throws nor disturbs that item; moving the context from one SystemItem to a second shows the second; and clearing the context empties a mirrored row but leaves an item assigned afterwards in place. The last one matters most, since it is the only case that depends on the remembered item and not simply on the type of the context.

@@ -1,7 +1,9 @@
 /*
- * Defines a wizard row that shows a system's bold title above a grey description. Both labels bind
- * by name to SystemTitle and SystemDescription on the binding context, and OnBindingContextChanged
- * mirrors that context into the SystemItem property.
+ * Defines a wizard row that shows a system's bold title above a grey description. Both labels and
+ * the background are bound by name to SystemTitle, SystemDescription and BackgroundColor on the
+ * SystemItem property. That property can be set directly, and OnBindingContextChanged fills it
+ * whenever the binding context is itself a SystemItem, so the row works inside an item template
+ * and on its own.
  */
 using static ZalleDex.Helpers.Constants;
 using ZalleDex.Resources;
@@ -17,6 +19,12 @@
                 declaringType: typeof(WizardStep2Cell),
                 defaultBindingMode: BindingMode.OneWay, defaultValue: null, propertyChanged: null);
 
+        // The item last taken from the binding context, or null when the context is not a
+        // SystemItem. It tells a mirrored item apart from one that was set directly.
+        private SystemItem mirroredItem;
+
+        // The item the row displays. It can be set directly or bound, and a binding context that is
+        // a SystemItem replaces it.
         public SystemItem SystemItem
         {
             get { return (SystemItem)GetValue(SystemItemProperty); }
@@ -38,9 +46,9 @@
                 Opacity = 1,
                 Spacing = 0,
             };
-            // The background follows the context's BackgroundColor property, and both labels must
+            // The background follows the item's BackgroundColor property, and both labels must
             // fit within the fixed 60-unit height.
-            layout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+            BindToItem(layout, VisualElement.BackgroundColorProperty, "BackgroundColor");
 
             Label titleLabel = new Label()
             {
@@ -48,7 +56,7 @@
                 TextColor = NornetixColor.Black,
                 FontAttributes = FontAttributes.Bold
             };
-            titleLabel.SetBinding(Label.TextProperty, "SystemTitle");
+            BindToItem(titleLabel, Label.TextProperty, "SystemTitle");
             // Both labels get a 20-unit margin on the left and right and none on top or bottom.
             titleLabel.Margin = new Thickness(20, 0);
             titleLabel.AdjustFontSize();
@@ -58,7 +66,7 @@
                 FontSize = 16,
                 TextColor = NornetixColor.TextGray
             };
-            descriptionLabel.SetBinding(Label.TextProperty, "SystemDescription");
+            BindToItem(descriptionLabel, Label.TextProperty, "SystemDescription");
             descriptionLabel.Margin = new Thickness(20, 0);
             descriptionLabel.AdjustFontSize();
 
@@ -70,9 +78,25 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The cast throws when the context is not a SystemItem, and a null context sets
-            // SystemItem to null.
-            SystemItem = (SystemItem)BindingContext;
+            var previousItem = mirroredItem;
+            mirroredItem = BindingContext as SystemItem;
+            if (mirroredItem != null)
+            {
+                SystemItem = mirroredItem;
+            }
+            else if (previousItem != null && ReferenceEquals(SystemItem, previousItem))
+            {
+                // The displayed item came from the old context, so it goes away with it. An item
+                // that was set directly stays.
+                SystemItem = null;
+            }
+        }
+
+        // Binds a property of one of the row's views to a property of SystemItem. The source is the
+        // cell itself, so the value follows SystemItem whatever the binding context is.
+        private void BindToItem(BindableObject target, BindableProperty targetProperty, string itemProperty)
+        {
+            target.SetBinding(targetProperty, new Binding("SystemItem." + itemProperty, source: this));
         }
     }
 }
